The stats reporter works, but its code repeats itself in ways that make it harder to change. Start and Update each work out the next report time inline, with the explanation of the timing rule attached to only one of them. The dump builds the whole report by repeated string concatenation inside the loop, and the line format is buried in that loop. Please tidy this up so the scheduling rule and the per-unit line format each live in one place, and the report is built efficiently. The logged text and the report timing must stay exactly as they are.

The reporter does two jobs. It decides when to log, and it builds the log text. Both jobs are written in a way that repeats itself or hides its structure. Start sets nextReportTime to Time.time plus firstReportTime. Update, after calling DumpFinalStats, sets nextReportTime to Time.time plus reportInterval. These are the same statement with a different delay. Only the second one carries the comment explaining that it counts from the current time rather than the missed target. Someone changing the scheduling rule, for example to catch up on missed reports, would have to find and keep both copies in step.

DumpFinalStats starts with a string, appends one long concatenation per record with +=, then appends the footer and logs it. Each += copies the whole report built so far, so the cost grows with the square of the record count. That matters here because records are never removed between reports. The list only grows until the next Start, so every report rebuilds text for every unit that has died so far. The header and footer literals sit inline at either end of the method, and the per-record format is tangled with the iteration.

I want one private ScheduleNextReport(float delay) that assigns Time.time plus delay, with the timing comment moved onto it. Start calls it with firstReportTime and Update with reportInterval. Start keeps its own comment about the defaults, because that comment is about which delays are passed. I considered having Update add reportInterval to the old nextReportTime, since the existing comment points at that alternative. That would change behaviour, though, and the task is to keep timing identical. The helper therefore keeps the current-time rule exactly.

For the text, I'll build the report in a StringBuilder, which needs a new using System.Text. The header and footer become two private const strings, ReportHeader and ReportFooter, holding exactly the current literals. The header is "\n===== DEAD UNIT STATS =====\n" and the footer is the row of 27 equals signs. The per-record text moves into a private static FormatRecord(StatRecord), which returns one line without the trailing newline. The loop appends that line and then a '\n' character.

I considered making the formatter a ToString override on StatRecord. That would change what any other code gets when it prints a record, and it is a stock override rather than something tied to this report. A private static helper on the reporter keeps the format next to the header and footer it belongs with. StatRecord stays a plain data class that other code may already build or read.

The one trap is newlines. AppendLine would be tempting, but it appends Environment.NewLine, which is "\r\n" on some platforms. That would quietly change the logged text. I therefore append '\n' explicitly, which is what the current concatenation emits. The footer still has no trailing newline, matching the current last +=. FormatRecord keeps the exact concatenation, including ToString("0") on the three damage fields and ToString("0.0") on lifetime. Those calls use the current culture just as before, and kills still goes through string concatenation. The comment about rounding moves with the format, where it stays true.

A null name behaves the same as before. String concatenation treats null as empty, so the line still starts with " | DMG: ". An empty list gives just the header followed directly by the footer, as it does now. The sort is unchanged: OrderByDescending on damage is stable, so records with equal damage still log in registration order.

As an example, take two registered records. The first is "Archer" with damage 12.6, damageToHeroes 4.4, damageToUnits 8.2, 2 kills and lifetime 31.25. The second is "Knight" with damage 40, damageToHeroes 40, damageToUnits 0, 0 kills and lifetime 7. Today the report is the header, then "Knight | DMG: 40 | HeroDMG: 40 | UnitDMG: 0 | Kills: 0 | Life: 7.0s\n", then "Archer | DMG: 13 | HeroDMG: 4 | UnitDMG: 8 | Kills: 2 | Life: 31.3s\n" (31.25 with "0.0" rounds to 31.3 in .NET's formatting). The footer follows. With the new code, FormatRecord returns each of those lines without its "\n", the loop adds the "\n", and the StringBuilder ends up with the same characters in the same order.

For timing, suppose Start runs at Time.time 0 with firstReportTime 1, which is what the battle test sets after the reporter is created. Both versions set nextReportTime to 1. If the frame that finally passes the check lands at 1.4, Update dumps and then sets nextReportTime to 1.4 plus 120, giving 121.4. That holds both today and through ScheduleNextReport(reportInterval). Code elsewhere still reaches the same public surface. RegisterFinalStats keeps its signature, DumpFinalStats stays public static, and firstReportTime and reportInterval stay public fields, so the scene setup and the test assignment behave as before.

A test should pin the exact logged string for a couple of records, including the header, the '\n' separators and the footer without a trailing newline. It should also check descending damage order with a tie, so the StringBuilder path cannot drift from today's output. A second test should confirm that the first report fires at firstReportTime after Start and that the next one is scheduled reportInterval after the frame where the dump happened.

Nothing else needs to change. The file's header comment still describes Start clearing the list and scheduling the first log, and Update logging and rescheduling. The static list and its sharing between reporters are untouched. The new helpers and constants are all private, so no caller can notice them except through the unchanged log text and timing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class BattleStatsReporter : MonoBehaviour
@@ -20,6 +21,12 @@
     /// </summary>
     private static List<StatRecord> finalStats =
         new List<StatRecord>();
+
+    private const string ReportHeader =
+        "\n===== DEAD UNIT STATS =====\n";
+
+    private const string ReportFooter =
+        "===========================";
 
     private float nextReportTime;
 
@@ -38,8 +45,7 @@
         finalStats.Clear();
 
         // With the defaults the first report comes 100 s after Start, then every 120 s.
-        nextReportTime =
-            Time.time + firstReportTime;
+        ScheduleNextReport(firstReportTime);
 
         Debug.Log("BATTLE STATS REPORTER ONLINE");
     }
@@ -51,11 +57,17 @@
 
         DumpFinalStats();
 
-        // Counts from the current time rather than the missed target, so a late frame pushes later
-        // reports back.
+        ScheduleNextReport(reportInterval);
+    }
+
+    /// <summary>
+    /// Sets the next report time relative to now. Counts from the current time rather than the
+    /// missed target, so a late frame pushes later reports back.
+    /// </summary>
+    private void ScheduleNextReport(float delay)
+    {
         nextReportTime =
-            Time.time + reportInterval;
-
+            Time.time + delay;
     }
 
     public static void RegisterFinalStats(
@@ -80,25 +92,34 @@
 
     public static void DumpFinalStats()
     {
-        string result =
-            "\n===== DEAD UNIT STATS =====\n";
+        var result = new StringBuilder(ReportHeader);
 
         foreach (var record in finalStats
             .OrderByDescending(r => r.damage))
         {
-            // "0" rounds to whole numbers, so 12.6 prints as 13; lifetime keeps one decimal.
-            result +=
-                record.name +
-                " | DMG: " + record.damage.ToString("0") +
-                " | HeroDMG: " + record.damageToHeroes.ToString("0") +
-                " | UnitDMG: " + record.damageToUnits.ToString("0") +
-                " | Kills: " + record.kills +
-                " | Life: " + record.lifetime.ToString("0.0") + "s\n";
+            // Explicit '\n' rather than AppendLine, so the separator does not depend on the platform.
+            result
+                .Append(FormatRecord(record))
+                .Append('\n');
         }
 
-        result +=
-            "===========================";
+        result.Append(ReportFooter);
 
-        Debug.Log(result);
+        Debug.Log(result.ToString());
+    }
+
+    /// <summary>
+    /// One report line for a record, without the trailing newline.
+    /// </summary>
+    private static string FormatRecord(StatRecord record)
+    {
+        // "0" rounds to whole numbers, so 12.6 prints as 13; lifetime keeps one decimal.
+        return
+            record.name +
+            " | DMG: " + record.damage.ToString("0") +
+            " | HeroDMG: " + record.damageToHeroes.ToString("0") +
+            " | UnitDMG: " + record.damageToUnits.ToString("0") +
+            " | Kills: " + record.kills +
+            " | Life: " + record.lifetime.ToString("0.0") + "s";
     }
 }
